Two of the enemy weapon tests each spell out the same check by hand: note the player's health, let a projectile hit, compare health with the expected loss, and confirm the projectile is gone. The missile version even reads its damage from an already destroyed object. State that check once for both, keeping every assertion, so the two cannot drift apart.

The shell and the missile are tested for the same outcome: the player loses exactly the weapon's damage, and the projectile no longer exists. Each test writes this out in full. It stores `Player.Collision.PlayerHP` in a local `health`, triggers the hit, runs the game briefly, then asserts on the health and on the projectile comparing equal to null. The two copies already differ. The shell test checks health first and destruction second, while the missile test does the reverse. Only the shell test explains why `== null` is a meaningful check on a Unity object.

The missile copy has a further awkwardness. It takes `first.explosionDamage` after asserting that `first == null`, so it reads a field of an object it has just declared destroyed. That works because the managed object outlives its Unity counterpart, but it needs a comment to excuse it. If the expected damage is passed in as an argument, it is evaluated before the hit happens, and both the oddity and its comment go away. This relies on the missile not altering its own `explosionDamage` while bursting, which is probably so for what looks like a configured value.

What varies between the tests is the damage, the projectile and the way the hit comes about: one sends `OnCollisionEnter` and runs 0.1 s, the other moves the missile 3 m ahead of the bike and runs 0.05 s. I therefore want one method, `AssertHitCosts`, which takes those three things, with the hit as a `System.Action`. A pair of before and after helpers would leave each test carrying the `health` local between them, which is half of the repetition. I spell out `System.Action` because importing `System` would make the plain names `Object` and `Random` ambiguous with Unity's.

The projectile parameter has to be typed as Unity's `Object`. With `System.Object` or an unconstrained generic, `== null` would be a plain reference comparison, and it would fail for a destroyed shell even though the game behaved correctly. The method stays an instance method, so it reaches `Player` the same way the tests do. In the shell test the health is now read after the rider's `BoxCollider` is added instead of before, but no game time runs between the two, so the reading should be the same.

Take a player at 100 health. For the shell, the present lines store 100, send the collision and expect 90; the new lines store 100 inside the method, run the same hit and expect 90 as well. For a missile with an `explosionDamage` of 25, both forms expect 75. If the missile burst without hurting the player, health would stay at 100 and the comparison would fail in either form. If it hurt the player but survived, the null check would still fail. The only difference is that the missile's health is now judged before its destruction, so when both are wrong the health mismatch is the one reported.

@@ -47,18 +47,28 @@
         // to the camera rig.
         Assert.True(Vector3.Dot(fired.velocity.normalized, toPlayer) > 0.99f);
 
-        float health = Player.Collision.PlayerHP;
         // The fake collision needs a collider on the player's own object to count as a hit on the
         // rider.
         var rider = Player.Collision.gameObject.AddComponent<BoxCollider>();
-        // Calls the projectile's collision handler directly with a hand-built Collision, without a
-        // physics contact.
-        fired.SendMessage("OnCollisionEnter", new Collision { collider = rider, contacts = new[] { new ContactPoint { point = rider.transform.position } } });
-        Run(0.1f);
-        Assert.Equal(health - 10f, Player.Collision.PlayerHP);
+        AssertHitCosts(10f, fired, () =>
+        {
+            // Calls the projectile's collision handler directly with a hand-built Collision,
+            // without a physics contact.
+            fired.SendMessage("OnCollisionEnter", new Collision { collider = rider, contacts = new[] { new ContactPoint { point = rider.transform.position } } });
+            Run(0.1f);
+        });
+    }
+
+    // Carries out the hit, then checks that it took exactly the given damage from the player's
+    // health and used up the projectile.
+    private void AssertHitCosts(float damage, Object projectile, System.Action hit)
+    {
+        float health = Player.Collision.PlayerHP;
+        hit();
+        Assert.Equal(health - damage, Player.Collision.PlayerHP);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
-        // that the shell was destroyed on impact.
-        Assert.True(fired == null);
+        // that the projectile was destroyed on impact.
+        Assert.True(projectile == null);
     }
 
     [Fact]
@@ -116,13 +126,11 @@
         // At 1.1 s, after the further 0.25 s, the thrust flag is set.
         Assert.True(first.exhaustAnim.GetBool("EngageThrust"));
         // Its flight (Unity's physics moves it; the stand-in keeps velocities only) brings it beside the bike: it bursts.
-        float health = Player.Collision.PlayerHP;
-        first.transform.position = bike.position + bike.forward * 3f;
-        Run(0.05f);
-        Assert.True(first == null);
-        // The expected drop in health is the missile's explosionDamage, read after the missile is
-        // gone.
-        Assert.Equal(health - first.explosionDamage, Player.Collision.PlayerHP);
+        AssertHitCosts(first.explosionDamage, first, () =>
+        {
+            first.transform.position = bike.position + bike.forward * 3f;
+            Run(0.05f);
+        });
 
         // The second left a second after the first; shot down 4 m from the bike, it gives rush.
         Assert.True(pod.IsEmpty);
